The card number field never checks whether the typed number is actually valid. It only picks a brand icon and a length limit, so a single mistyped digit goes unnoticed until the payment fails. Once a full-length number is entered, the field should flag a number that fails the standard Luhn checksum.

Today, `numberCheck` only works out an icon and a length filter for the "Card Number" field. `AfterTextChanged` then reformats the text through `formatNumbersAsCode`. Nothing ever tests whether the digits form a plausible card number. Take "4111 1111 1111 1112" as an example. It gets the visa icon and the right spacing, and it produces no error, even though its Luhn checksum is wrong. Every issuing network uses that checksum, so checking it is cheap and catches nearly all single-digit typos and most swaps of adjacent digits.

I run the check in `AfterTextChanged`, after the reformatted text has been written back and the listener has been re-attached, rather than inside `numberCheck`. At that point `editCard.Text` is final for this keystroke. Setting `Text` during the rewrite could clear an error set earlier in `OnTextChanged`, so an error set here survives the rewrite. To decide when the number is complete, I use the same source `numberCheck` uses for the limit: `findCardType`, then `cardFromType`, then the longest entry's `Length`. The check runs only when the digit count equals that maximum. Running it on every keystroke would flag every partial number as invalid while the user is still typing.

The checksum itself lives in a small private helper. It walks the digits from the right, doubles every second digit, subtracts nine from any doubled value above nine, and requires the total to be a multiple of ten. Any character outside '0' to '9' fails it outright, so stray separators cannot pass. I compare against ASCII bounds rather than `char.IsDigit` so that Unicode digits are not accepted. Unknown card types get no error, because there is no full length to compare against. One limitation remains: types with several valid lengths are only checked at their longest length.

For a test, assume the longest entry for visa is 16, as the limit comment suggests. Then "4111111111111111" (checksum total 30) should leave `Error` untouched, and "4111111111111112" should set "Enter a valid card number". A 15-digit prefix of either should produce no error.

@@ -69,8 +69,45 @@
                         }
                         editCard.AddTextChangedListener(this);
                     }
-                }
-            }
+                    // Once the number reaches the longest length for its type, the digits are
+                    // checked with the Luhn checksum so a mistyped number is flagged at once.
+                    string digits = editCard.Text.Replace(" ", "");
+                    var type = MonoRummy.PG.CreditCardUtil.findCardType(digits);
+                    if (type != MonoRummy.PG.CardType.Unknown)
+                    {
+                        var lengths = MonoRummy.PG.CreditCardUtil.cardFromType(type);
+                        if (lengths != null && lengths.Count > 0 && digits.Length == lengths.Max(r => r.Length) && !passesLuhn(digits))
+                        {
+                            editCard.Error = @"Enter a valid card number";
+                            editCard.RequestFocus();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Luhn checksum over a digits-only string; any character outside 0-9 fails the check.
+        /// </summary>
+        private bool passesLuhn(string digits)
+        {
+            int sum = 0;
+            bool doubleIt = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+                int d = digits[i] - '0';
+                if (doubleIt)
+                {
+                    d = d * 2 > 9 ? d * 2 - 9 : d * 2;
+                }
+                sum += d;
+                doubleIt = !doubleIt;
+            }
+            return sum % 10 == 0;
         }
 
         public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
